Dilation and erosion never compute a result for pixels close to the image edge. With the default 3x3 kernel the outermost row and column on every side come out blank, and larger kernels leave a wider frame. That frame is ugly in the output, and it spoils any second pass run on the result.

Callers should be able to choose what happens there: leave the frame blank as today, keep the source colours in it, or process those pixels using only the neighbours that exist. Pixels that receive a value should be opaque. Calls that choose nothing must give exactly today's result.

The two loops in doDilationOrErosion run from filterOffset up to, but not including, height - filterOffset and width - filterOffset. That is a simple way to guarantee that the kernel never leaves the image, but any pixel nearer to the edge than filterOffset is never visited, so nothing is written to resultBuffer for it. The frame keeps whatever the buffer starts with. The buffer is probably a freshly allocated byte array, which means zero in all four channels, alpha included: transparent black.

With matrixSize 3, filterOffset is 1 and the frame is one pixel wide. With 7 it is three pixels wide on each side. If the image is smaller than the kernel, the loops do not run at all: a 4x4 image with matrixSize 5 has filterOffset 2, the condition 2 < 4 - 2 is false, and the whole result is blank.

The frame hurts most when the operations are chained, as in a dilation followed by an erosion. I take a uniform grey 5x5 image with value 200 and matrixSize 3. The dilation writes 200 to the inner 3x3 block and leaves the 16 edge pixels at zero. The erosion then visits the same inner block, but eight of its nine pixels now have a zero neighbour, so their minimum becomes 0. Only the centre keeps 200. An image without any structure ends up with a transparent frame and an opaque black ring inside it.

Simply letting the loops start at zero is not an option. calcOffset is byteOffset plus filterOffsetX * 4 plus filterOffsetY * stride, with no check against the image bounds. For a pixel in the first row the index can go negative and throw. For a pixel in the first column of a later row it stays valid and lands at the end of the previous row, which is worse, because the opposite edge bleeds in silently. So the visited range and the kernel range have to change together.

I see two reasonable treatments of the frame besides leaving it blank. One is to process it with the part of the kernel that lies inside the image, which is the natural meaning of a maximum or minimum over existing neighbours. The other is to keep the source colour, which suits someone who wants no morphology where the full neighbourhood is missing but still wants a complete picture. Together with the current behaviour that makes three choices, so a small enum, BorderHandling, reads better at the call site than a boolean or a pair of them.

The default has to be LeaveEmpty. ImageProcessor calls dilate and erote with a bitmap and a size only, and those calls must keep compiling and keep their results. An optional third parameter on both methods does that. The enum is public because it appears in the signature of public methods, while MorphologyType can stay private, since it is only used internally.

For clipping I compute the reachable kernel range before calling the worker: top and bottom once per row, left and right once per pixel. Each is the smaller of filterOffset and the distance to the image edge on that side, with a negative sign for top and left. doDilation and doErosion then loop over exactly that range. They no longer need matrixSize, because the range already says everything about the kernel that they use, so I drop the parameter from both private methods instead of computing filterOffset a second time inside them.

An alternative is to pad the source buffer by repeating the edge pixels and leave the workers alone. For a full rectangular kernel with a maximum or minimum this gives the same values, since every repeated pixel is already inside the clipped range. It costs a second, larger buffer and a second stride to keep apart, so clipping is the simpler route here.

The variable margin decides which pixels are visited: filterOffset for LeaveEmpty, zero for the other two. In the LeaveEmpty case every visited pixel has at least filterOffset neighbours on each side, so left and top equal -filterOffset and right and bottom equal filterOffset. Those are the bounds the workers loop over today, which is why the default result stays the same. The extra work per pixel is a few integer comparisons, small next to the nine or more neighbour reads that follow.

KeepSource needs to know whether the kernel fits. I derive that from the ranges: it fits when both spans equal 2 * filterOffset. When it does not, the three colour channels come straight from pixelBuffer and go through the same writes as every other pixel, which means alpha becomes 255. I prefer that to copying the source alpha, because processed pixels are already forced to opaque, and a half-transparent source would otherwise show its frame again through a different alpha. The enum comment says so, since a caller with transparent images would notice it.

A concrete case: a 3x3 opaque black image with one white pixel at the top left corner, dilated with matrixSize 3. Today only the centre is visited. It sees the corner and becomes 255, and the other eight pixels are never written, so the white corner itself disappears. With LeaveEmpty that is still the outcome. With ClipKernel the corner has left 0, right 1, top 0 and bottom 1, and the four pixels of the top left 2x2 block become white while the remaining five are opaque black. With KeepSource the corner and the centre are white and the other seven are opaque black.

The chained example also comes out right with ClipKernel. Every pixel of the 5x5 grey image sees only values of 200, so the dilation returns 200 everywhere and the erosion does the same. The 4x4 image with matrixSize 5 now gets a value in every pixel too: at the corner the range is 0 to 2 in both directions, which still covers nine real pixels. With KeepSource that same image comes back with its own colours, because the kernel fits nowhere.

A kernel of size 1 is a useful limit. filterOffset is 0, margin is 0 in every mode, all ranges are 0 to 0 and the kernel always fits. The three choices then agree, and each pixel keeps its own colour. Even sizes still round down in the integer division, so 4 behaves like 3, and I leave that as it is.

Tests should pin down the default first, comparing a call without the new argument against one that passes LeaveEmpty and checking that the frame has alpha 0. After that I want the corner case above for both other modes, its mirror for erosion with a black corner on white, and an image smaller than the kernel. One more is worth having for wrap-around: a white pixel at the right end of a row must not affect the first column under ClipKernel in an image wide enough to keep them apart. Finally, a source with partial alpha should come out opaque in both modes that fill the frame.

@@ -13,18 +13,20 @@
         /// </summary>
         /// <param name="bmp">Reference to the image</param>
         /// <param name="matrixSize">Character kernel matrix size.</param>
-        public Bitmap dilate(Bitmap bmp, int matrixSize = 3)
-        {
-            return dilateOrErate(bmp, matrixSize, MorphologyType.Dilation);
+        /// <param name="border">Treatment of the pixels where the kernel reaches outside the image.</param>
+        public Bitmap dilate(Bitmap bmp, int matrixSize = 3, BorderHandling border = BorderHandling.LeaveEmpty)
+        {
+            return dilateOrErate(bmp, matrixSize, MorphologyType.Dilation, border);
         }
         /// <summary>
         /// Errodes the image.
         /// </summary>
         /// <param name="bmp">Reference to the image</param>
         /// <param name="matrixSize">Character kernel matrix size.</param>
-        public Bitmap erote(Bitmap bmp, int matrixSize = 3)
-        {
-            return dilateOrErate(bmp, matrixSize, MorphologyType.Erosion);
+        /// <param name="border">Treatment of the pixels where the kernel reaches outside the image.</param>
+        public Bitmap erote(Bitmap bmp, int matrixSize = 3, BorderHandling border = BorderHandling.LeaveEmpty)
+        {
+            return dilateOrErate(bmp, matrixSize, MorphologyType.Erosion, border);
         }
 
         /// <summary>
@@ -34,7 +36,8 @@
         /// <param name="matrixSize">Size of the character kernel. If you set size 3 you will create an 3x3 mask</param>
         /// <param name="type">If <see cref="MorphologyType.Dilation"/> is selected, dilation will be performed on the image.
         /// If <see cref="MorphologyType.Erosion"/> is selected, erosion will be performed on the image.</param>
-        private Bitmap dilateOrErate(Bitmap bmp, int matrixSize, MorphologyType type)
+        /// <param name="border">Treatment of the pixels where the kernel reaches outside the image.</param>
+        private Bitmap dilateOrErate(Bitmap bmp, int matrixSize, MorphologyType type, BorderHandling border)
         {
             // Lock the bitmap's bits.  
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -52,7 +55,7 @@
             System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, rgbValues.Length);
 
             bmp.UnlockBits(bmpData);
-            doDilationOrErosion(matrixSize, rgbValues, ref resultRgbValues, bmpData.Stride, type, bmp.Width, bmp.Height);
+            doDilationOrErosion(matrixSize, rgbValues, ref resultRgbValues, bmpData.Stride, type, bmp.Width, bmp.Height, border);
             Bitmap morphologyResultImage = new Bitmap(bmp.Width, bmp.Height);
 
             BitmapData morphologyResultData = morphologyResultImage.LockBits(new Rectangle(0, 0, morphologyResultImage.Width, morphologyResultImage.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -74,9 +77,12 @@
         /// <param name="type">Selects whether to perform dilation or erosion.</param>
         /// <param name="width">Width of the image in pixels.</param>
         /// <param name="height">Height of the image in pixels.</param>
-        private void doDilationOrErosion(int matrixSize, byte[] pixelBuffer, ref byte[] resultBuffer, int stride, MorphologyType type, int width, int height)
+        /// <param name="border">Treatment of the pixels where the kernel reaches outside the image.</param>
+        private void doDilationOrErosion(int matrixSize, byte[] pixelBuffer, ref byte[] resultBuffer, int stride, MorphologyType type, int width, int height, BorderHandling border)
         {
             int filterOffset = (matrixSize - 1) / 2;
+            // width of the frame which is not visited at all
+            int margin = border == BorderHandling.LeaveEmpty ? filterOffset : 0;
             int byteOffset = 0;
 
             byte blue = 0;
@@ -86,17 +92,32 @@
             if (type == MorphologyType.Erosion)
                 initialValue = 255;
 
-            for (int offsetY = filterOffset; offsetY < height - filterOffset; offsetY++)
+            for (int offsetY = margin; offsetY < height - margin; offsetY++)
             {
-                for (int offsetX = filterOffset; offsetX < width - filterOffset; offsetX++)
+                // kernel rows which lie inside the image
+                int top = Math.Max(-filterOffset, -offsetY);
+                int bottom = Math.Min(filterOffset, height - 1 - offsetY);
+
+                for (int offsetX = margin; offsetX < width - margin; offsetX++)
                 {
+                    // kernel columns which lie inside the image
+                    int left = Math.Max(-filterOffset, -offsetX);
+                    int right = Math.Min(filterOffset, width - 1 - offsetX);
+                    bool kernelFits = bottom - top == 2 * filterOffset && right - left == 2 * filterOffset;
+
                     byteOffset = offsetY * stride + offsetX * 4;
                     blue = green = red = initialValue;
 
-                    if(type == MorphologyType.Dilation)
-                        doDilation(matrixSize, pixelBuffer, byteOffset, stride, ref blue, ref green, ref red);
+                    if (border == BorderHandling.KeepSource && !kernelFits)
+                    {
+                        blue = pixelBuffer[byteOffset];
+                        green = pixelBuffer[byteOffset + 1];
+                        red = pixelBuffer[byteOffset + 2];
+                    }
+                    else if(type == MorphologyType.Dilation)
+                        doDilation(pixelBuffer, byteOffset, stride, left, right, top, bottom, ref blue, ref green, ref red);
                     else if(type == MorphologyType.Erosion)
-                        doErosion(matrixSize, pixelBuffer, byteOffset, stride, ref blue, ref green, ref red);
+                        doErosion(pixelBuffer, byteOffset, stride, left, right, top, bottom, ref blue, ref green, ref red);
 
                     resultBuffer[byteOffset] = blue;
                     resultBuffer[byteOffset + 1] = green;
@@ -105,14 +126,23 @@
                 }
             }
         }
-        private void doDilation(int matrixSize, byte[] pixelBuffer, int byteOffset, int stride, ref byte blue, ref byte green, ref byte red)
-        {
-            int filterOffset = (matrixSize - 1) / 2;
+        /// <summary>
+        /// Finds the highest value of each color channel under the given part of the kernel.
+        /// </summary>
+        /// <param name="pixelBuffer">Array bytes of the image to process.</param>
+        /// <param name="byteOffset">Position of the processed pixel in pixelBuffer.</param>
+        /// <param name="stride">Number of bytes in one row of the image.</param>
+        /// <param name="left">First kernel column, relative to the processed pixel.</param>
+        /// <param name="right">Last kernel column, relative to the processed pixel.</param>
+        /// <param name="top">First kernel row, relative to the processed pixel.</param>
+        /// <param name="bottom">Last kernel row, relative to the processed pixel.</param>
+        private void doDilation(byte[] pixelBuffer, int byteOffset, int stride, int left, int right, int top, int bottom, ref byte blue, ref byte green, ref byte red)
+        {
             int calcOffset = 0;
             // calculate dilation
-            for (int filterOffsetY = -filterOffset; filterOffsetY <= filterOffset; filterOffsetY++)
+            for (int filterOffsetY = top; filterOffsetY <= bottom; filterOffsetY++)
             {
-                for (int filterOffsetX = -filterOffset; filterOffsetX <= filterOffset; filterOffsetX++)
+                for (int filterOffsetX = left; filterOffsetX <= right; filterOffsetX++)
                 {
                     calcOffset = byteOffset + filterOffsetX * 4 + filterOffsetY * stride;
                     if (pixelBuffer[calcOffset] > blue) blue = pixelBuffer[calcOffset];
@@ -121,14 +151,23 @@
                 }
             }
         }
-        private void doErosion(int matrixSize, byte[] pixelBuffer, int byteOffset, int stride, ref byte blue, ref byte green, ref byte red)
-        {
-            int filterOffset = (matrixSize - 1) / 2;
+        /// <summary>
+        /// Finds the lowest value of each color channel under the given part of the kernel.
+        /// </summary>
+        /// <param name="pixelBuffer">Array bytes of the image to process.</param>
+        /// <param name="byteOffset">Position of the processed pixel in pixelBuffer.</param>
+        /// <param name="stride">Number of bytes in one row of the image.</param>
+        /// <param name="left">First kernel column, relative to the processed pixel.</param>
+        /// <param name="right">Last kernel column, relative to the processed pixel.</param>
+        /// <param name="top">First kernel row, relative to the processed pixel.</param>
+        /// <param name="bottom">Last kernel row, relative to the processed pixel.</param>
+        private void doErosion(byte[] pixelBuffer, int byteOffset, int stride, int left, int right, int top, int bottom, ref byte blue, ref byte green, ref byte red)
+        {
             int calcOffset = 0;
             // calculate erosion
-            for (int filterOffsetY = -filterOffset; filterOffsetY <= filterOffset; filterOffsetY++)
+            for (int filterOffsetY = top; filterOffsetY <= bottom; filterOffsetY++)
             {
-                for (int filterOffsetX = -filterOffset; filterOffsetX <= filterOffset; filterOffsetX++)
+                for (int filterOffsetX = left; filterOffsetX <= right; filterOffsetX++)
                 {
                     calcOffset = byteOffset + filterOffsetX * 4 + filterOffsetY * stride;
                     if (pixelBuffer[calcOffset] < blue) blue = pixelBuffer[calcOffset];
@@ -140,6 +179,25 @@
         }
 
         /// <summary>
+        /// Ways to treat the pixels near the edge of the image, where the kernel reaches outside of it
+        /// </summary>
+        public enum BorderHandling
+        {
+            /// <summary>
+            /// Border pixels are not processed and stay empty (transparent) in the result
+            /// </summary>
+            LeaveEmpty,
+            /// <summary>
+            /// Border pixels keep the color of the source image and become opaque like the processed ones
+            /// </summary>
+            KeepSource,
+            /// <summary>
+            /// Border pixels are processed with the part of the kernel which lies inside the image
+            /// </summary>
+            ClipKernel
+        }
+
+        /// <summary>
         /// Types of morphology processing
         /// </summary>
         private enum MorphologyType
